The transfer test only ever moves money from 錢包 to 銀行. After the database refuses a transfer, it checks the stored rows but never looks at the balances on the main form. It also never shows that transfers work again once the database accepts rows, or that money can go the other way. A rollback that leaves the balance view stale, or a form that swaps the in and out sides, would pass unnoticed. The test should also cover a refused transfer leaving the balances unchanged, and a later transfer from 銀行 back to 錢包 that stores both rows and updates both balances.

The transfer test currently has two parts. The first fills the transfer form, records the enabled states of pBTN_OK and pMENU_OK, and stores a 500 transfer from 錢包 to 銀行. It then checks the two rows, their date and the balances "銀行 500;錢包 500|餘額 1000". The second part creates a trigger named refuse that aborts any insert with amount_type2 = '轉入', and tries a 100 transfer. It checks that the single message contains "refused" and that only the "-500" and "500" rows remain. After that the test closes the main form.

Two things are missing. First, nothing after the refusal reads App.Balances(main). The row query proves the database rolled back, but not that the main form still shows the balances it showed before. A form that adjusts its totals before the insert fails, or that refreshes from some half-applied state, would not be caught. Second, every transfer goes from 錢包 to 銀行. A form that stored the out row on the in account, or that only works while pCBOX_ACCOut holds 錢包, would pass, because the only accepted case uses that one direction.

I want to add a balance check right after the refused-row assertion, expecting the same "銀行 500;錢包 500|餘額 1000" as before the refusal. Then I want a third round: drop the trigger with App.Sql("drop trigger refuse"), open the transfer form again through App.Call(main, "pMENU_Trans_Click"), and move 200 from 銀行 to 錢包. That round is pressed the same way as the first stored transfer: digits, then pBTN_OK, then App.Click("No") for the question that follows a successful store. Dropping the trigger matters because it would otherwise refuse the 轉入 row again. Doing it in the same test keeps the refusal sitting between two successful transfers, which is the interesting order: the database and the form both have to recover.

The refused round and the new round both fill the out account, fill the in account, then press a run of keys. I want a small static helper beside C and Items that takes the form, the two account names and the keys as params, and forwards the keys to App.Press. The refused round switches to it, keeping its comment about the trigger and pBTN_CLOSE, and the new round uses it too. The first round stays as it is, because notes are recorded while the out account is set, the amount is typed and the in account is changed. Forcing it through the helper would lose those states. Passing the keys array on to App.Press should work, since App.Press already takes a variable number of key names. This probably holds whether its params element type is string or object.

Here are the values the new checks expect. Before the third round there are two 轉帳 rows, 錢包 -500 and 銀行 500. After moving 200 from 銀行 to 錢包, the ordered query over amount_type || '/' || amount_type2 || '/' || amount_account || '/' || amount gives four rows: "轉帳/轉出/錢包/-500", "轉帳/轉入/銀行/500", "轉帳/轉出/銀行/-200", "轉帳/轉入/錢包/200". The balances go from 銀行 500 and 錢包 500 to 銀行 300 and 錢包 700. The total stays 1000, so the expected string is "銀行 300;錢包 700|餘額 1000", in the same account order the first balance check already uses.

An edge case is the earlier comment "Only the earlier pair remains". It is still true at the point where it stands, because the new round comes after that assertion, so it needs no change. The amount text "-200" and "200" comes from SQLite concatenating an integer column, the same way the existing rows read "-500" and "500". I do not assert anything on App.Messages for the new round. The answered "No" question is probably recorded there, and its text is not pinned anywhere else, so guessing it would make the test brittle.

The date check of the first round uses a fixed 17:30 time, and I do not repeat it for the reverse transfer. The new round is about direction and recovery, not about the picker, and the first round already shows that both rows take the picked value.

What the test then pins down is this. A refusal leaves the displayed balances untouched. The database accepts transfers again once the trigger is gone. A transfer out of 銀行 books its negative row on 銀行 and its positive row on 錢包. The total stays at the 1000 that 錢包 started with throughout.

@@ -23,6 +23,17 @@
 	static string Items(ComboBox box) { return string.Join(",", box.Items.Cast<object>()); }
 
 	/// <summary>
+	/// Fills a transfer form with the out and in accounts, then presses keys, which type the amount
+	/// and end with the button that stores the transfer or leaves the form.
+	/// </summary>
+	static void Transfer(Form f, string from, string to, params string[] keys)
+	{
+		C<ComboBox>(f, "pCBOX_ACCOut").Text = from;
+		C<ComboBox>(f, "pCBOX_ACCIn").Text = to;
+		App.Press(f, keys);
+	}
+
+	/// <summary>
 	/// The first start builds the database and is closed at once. 銀行 is then inserted straight into
 	/// the account table, so the second start sees two accounts to transfer between.
 	/// </summary>
@@ -76,17 +87,27 @@
 			App.Sql("create trigger refuse before insert on amount when new.amount_type2 = '轉入' begin select raise(abort, 'refused'); end");
 			App.Answer(f =>
 			{
-				C<ComboBox>(f, "pCBOX_ACCOut").Text = "錢包";
-				C<ComboBox>(f, "pCBOX_ACCIn").Text = "銀行";
 				// This 100 transfer hits the trigger on its 轉入 row. OK dismisses the error, and
 				// pBTN_CLOSE then leaves the form.
-				App.Press(f, "BTN_1", "BTN_0", "BTN_0", "pBTN_OK", "pBTN_CLOSE");
+				Transfer(f, "錢包", "銀行", "BTN_1", "BTN_0", "BTN_0", "pBTN_OK", "pBTN_CLOSE");
 			}, App.Click("OK"));
 			App.Call(main, "pMENU_Trans_Click");
 			App.Done();
 			Assert.Contains("refused", App.Messages.Single());
 			// Only the earlier pair remains; the 轉出 row of -100 was not kept either.
 			Assert.Equal(new[] { "-500", "500" }, App.Rows("select amount as r from amount where amount_type = '轉帳' order by amount_ID"));
+			// The refused transfer leaves both balances where the first transfer put them.
+			Assert.Equal("銀行 500;錢包 500|餘額 1000", App.Balances(main));
+
+			// Once the trigger is gone, transfers are stored again, and money moves back the other
+			// way: 200 from 銀行 to 錢包, answered No as in the first transfer.
+			App.Sql("drop trigger refuse");
+			App.Answer(f => Transfer(f, "銀行", "錢包", "BTN_2", "BTN_0", "BTN_0", "pBTN_OK"), App.Click("No"));
+			App.Call(main, "pMENU_Trans_Click");
+			App.Done();
+			Assert.Equal(new[] { "轉帳/轉出/錢包/-500", "轉帳/轉入/銀行/500", "轉帳/轉出/銀行/-200", "轉帳/轉入/錢包/200" }, App.Rows("select amount_type || '/' || amount_type2 || '/' || amount_account || '/' || amount as r from amount where amount_type = '轉帳' order by amount_ID"));
+			// 銀行 drops from 500 to 300 and 錢包 rises from 500 to 700, so the total stays 1000.
+			Assert.Equal("銀行 300;錢包 700|餘額 1000", App.Balances(main));
 			main.Close();
 		});
 	}
